Saving collapsed/expanded states for several COA views in one call can end half done. If a later view in the input contains an unknown node or a node that is not a group, the call returns ERR_INVALID_DATA, but the states of the earlier views are already stored. Nor is anyone told when a row names a view that does not exist, or a group from a different chart than its view. Invalid input of any of these kinds should be refused with ERR_INVALID_DATA and leave every stored state untouched. Valid input must be saved as before.

The state method groups its input by view ID, and the comment on that grouping says outright that each view is verified and written in one pass. So the loop over dictRowsToUpdate.Keys takes a view, checks its nodes, writes its states, and only then looks at the next view. An invalid node in the second view is discovered when the first view is already in the database. The return value is ERR_INVALID_DATA, which a caller naturally reads as "nothing happened", and that is wrong here.

Take an input with view 3 and node 10, then view 5 and node 99, where node 99 does not exist. Under the present lines the loop handles view 3 first: the verification select returns one row for one ID, so the state for node 10 goes to the database. Then view 5 is checked, zero rows come back for one ID, and the call ends with ERR_INVALID_DATA. Node 10 has a changed state in view 3 although the call was refused.

With the new order the same input runs through a checking loop that writes nothing. View 3 passes and its IDs and rows are set aside; view 5 fails the count comparison and the method returns ERR_INVALID_DATA from there. The writing loop is never entered, so node 10 keeps whatever state it had. The caller sees the same error value as today, but now it means what it appears to mean.

The second gap is what the verification does not ask. It filters COATreeView by the requested IDs and by TzTreeType.Group, and nothing else. The view ID from the input plays no part in it, so a view that does not exist gets through, and so does a group that belongs to another chart. In the first case the failure probably surfaces later as a database error on the insert, if a foreign key exists; in the second a meaningless state row is probably stored without a word.

To close that, I read all referenced views once before the checking loop, with COAViewID and COAFID selected. The keys of dictRowsToUpdate are distinct, so the number of rows returned equals dictRowsToUpdate.Count only if every view exists. Anything less is ERR_INVALID_DATA. The chart ID of each view goes into a small dictionary, and the node verification gets one more criterion: COAFID must equal the chart of the view being checked.

A concrete case for that: view 5 belongs to chart 2, and the input sends node 10, a group of chart 1, for view 5. Today the select finds node 10 because it exists and is a group, one row matches one ID, and the row is accepted. With the chart criterion the select returns zero rows against one ID, and the call is refused. A view 77 that does not exist is caught even earlier, by the count of the view rows.

I considered wrapping the writes in a transaction instead. It would also cover a database error in the middle of writing, which my change does not: if an update for the second view fails technically, the first view stays written, as it does now. But I see no transaction call in the lines I am working with, and I would not introduce one on a guess about TzDBManager. Invalid input can be recognised entirely by reading, so checking first is enough for the problem at hand.

Another thought was a separate verification method that the write loop calls beforehand. It would have to rebuild the de-duplicated IDs and rows, or return them through two extra parameters. Splitting the one loop into two keeps the verification where it stands and only needs the results carried over. I keep the ids list and the dictRows dictionary per view, both of them, so the writing loop works on the same objects in the same order as today and I do not rely on the enumeration order of dictionary keys.

The select over the views costs one extra query per call, regardless of how many views are involved. The node verification stays at one select per view. The order of selects and writes changes for calls with several views, but for valid input the stored result does not depend on it, since each view only touches its own state rows. For a call with a single valid view, the only difference is the additional view query.

The stricter check has one consequence I want to verify. If the database already holds states that pair a group with a view of another chart, a client that sends such a pair again is now refused where it was accepted before. Such pairs should not arise, because a view belongs to a chart through its COAFID and its nodes belong to one in the same way. Still, it has to be checked that no client shows groups of a foreign chart inside a view and sends their state along.

Several comments have to move with the code. The grouping comment claims verification and writing in one pass, which stops being true. The verification comment has to mention the chart, and the comment at the count comparison should say that nothing has been written by then. The method summary and the file header should state the rule too, because it is the part of the contract a caller can rely on. The early NONE for an empty input table stays described as it is.

A test should pin down the mixed call above: a valid view followed by one with an unknown node, expecting ERR_INVALID_DATA and an unchanged state for the valid view. The same expectation belongs to a missing view and to a group of another chart, each placed after a valid view. A positive case with two valid views, one sending the same node twice, should show that both are stored and that the last row for the repeated node still wins.

@@ -4,8 +4,9 @@
  * result rows. Every method builds its own TzDBManager, runs its selects, updates and inserts
  * through it, and stops at the first TzCommandError other than NONE. The state method reads its
  * input tables from ds_in and can re-initialise sqlHelper for another client before touching the
- * database. It writes its result table through TZ_CI. The two balance methods return their amounts
- * through ref parameters for a current and an optional previous fiscal year.
+ * database. It checks the rows of all views before it writes the first state, and writes its
+ * result table through TZ_CI. The two balance methods return their amounts through ref parameters
+ * for a current and an optional previous fiscal year.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 		/// Returns NONE without any database work when the COATreeViewState input table has no
 		/// rows. The optional Client, COAView and AccountArea tables only choose the client and
 		/// what is returned at the end.
+		/// Every view must exist, and every node must be a group of the chart its view belongs to.
+		/// Otherwise ERR_INVALID_DATA is returned and no state of any view is written.
 		/// </summary>
 		internal TzCommandError bllStateCOATreeView()
 		{
@@ -76,9 +79,9 @@
             { aa_fid = (int)dt_aa.Rows[0]["accAreaID"]; }
 
             #region Rows die zu geupdaten sind sortieren
-            // Groups the incoming rows by view ID so each view is verified and written in one
-            // pass. Example: rows (view 3, node 10), (view 3, node 11), (view 5, node 10) give {3:
-            // two rows, 5: one row}.
+            // Groups the incoming rows by view ID. All views are verified first, and only when
+            // every one of them has passed are they written, view by view. Example: rows (view 3,
+            // node 10), (view 3, node 11), (view 5, node 10) give {3: two rows, 5: one row}.
             Dictionary<int, List<TzDataRow>> dictRowsToUpdate = new Dictionary<int, List<TzDataRow>>();
             foreach (TzDataRow rowTmp in dtCOATreeViewState.Rows)
             {
@@ -98,6 +101,31 @@
             // One manager instance serves every select, update and insert of this method.
             TzDBManager db = new TzDBManager(this, false);
 
+            #region SELECT von Tabelle COAView für alle gelieferten Views
+            // Every referenced view has to exist. The keys are distinct, so the row count equals
+            // the number of keys only when no view is missing.
+            db.Table = TzTable.COAView;
+            db.SelFlt = db.SelFlt.Empty | TzCOAViewFilter.COAViewID | TzCOAViewFilter.COAFID;
+            db.Criteria.Add(TzCOAViewFilter.COAViewID, TzSQLOperator.IN, new List<int>(dictRowsToUpdate.Keys), true);
+            TzDataTable dtViews = null;
+            err = db.dbSelect(out dtViews);
+            if (err != TzCommandError.NONE)
+            { return err; }
+            if (dtViews.Rows.Count != dictRowsToUpdate.Count)
+            { return TzCommandError.ERR_INVALID_DATA; }
+
+            // The chart of each view, against which the nodes of the view are checked below.
+            Dictionary<int, int> dictChartOfView = new Dictionary<int, int>();
+            foreach (TzDataRow rowView in dtViews.Rows)
+            { dictChartOfView.Add(rowView.PKey.IntValue, rowView[TzCOAViewFilter.COAFID].IntValue); }
+            #endregion
+
+            // Node IDs and rows per view, filled by the first pass and used up by the second.
+            Dictionary<int, List<int>> dictCheckedIds = new Dictionary<int, List<int>>();
+            Dictionary<int, Dictionary<int, TzDataRow>> dictCheckedRows = new Dictionary<int, Dictionary<int, TzDataRow>>();
+
+            // First pass: only checks, so that invalid input in a later view cannot leave the
+            // states of an earlier view written.
             foreach (int intID in dictRowsToUpdate.Keys)
             {
                 #region TabelleStates-Rows nach ID sammeln in ids
@@ -122,20 +150,33 @@
                 #endregion
 
                 #region SELECT von Tabelle TreeView mit der ID aus ids[] und type=Group
-                // The verification select filters by the requested IDs and by group type, so the
-                // row count equals ids.Count only when every ID exists and is a group.
+                // The verification select filters by the requested IDs, by the chart of the view
+                // and by group type, so the row count equals ids.Count only when every ID exists,
+                // belongs to that chart and is a group.
                 db.Table = TzTable.COATreeView;
                 db.SelFlt = db.SelFlt.Empty | TzCOATreeViewFilter.COATreeViewID;
                 db.Criteria.Add(TzCOATreeViewFilter.COATreeViewID, TzSQLOperator.IN, ids, true); // IDs
+                db.Criteria.Add(TzCOATreeViewFilter.COAFID, TzSQLOperator.EQUAL, dictChartOfView[intID], true); // nur Kontenrahmen der View
                 db.Criteria.Add(TzCOATreeViewFilter.type, TzSQLOperator.EQUAL, (int)TzTreeType.Group, true); // nur Gruppen
                 DataTable dtVerify = null;
                 err = db.dbSelect(out dtVerify);
                 if (err != TzCommandError.NONE)
                 { return err; }
-                // A single unknown or non-group ID rejects the whole call with ERR_INVALID_DATA.
-                if (dtVerify.Rows.Count != ids.Count) // wenn die Anzahl nicht die gleiche ist, dann wurde was gelöscht, kann aber hier nicht passieren.
+                // A single ID that is unknown, not a group or from another chart rejects the whole
+                // call with ERR_INVALID_DATA. No state of any view has been written at this point.
+                if (dtVerify.Rows.Count != ids.Count)
                 { return TzCommandError.ERR_INVALID_DATA; }
                 #endregion
+
+                dictCheckedIds.Add(intID, ids);
+                dictCheckedRows.Add(intID, dictRows);
+            }
+
+            // Second pass: every view has passed the checks, so the states are written now.
+            foreach (int intID in dictRowsToUpdate.Keys)
+            {
+                List<int> ids = dictCheckedIds[intID];
+                Dictionary<int, TzDataRow> dictRows = dictCheckedRows[intID];
 
                 #region SELECT von Tabelle TreeViewState mit der COAViewID=intID und der coaTreeViewID aus ids[]
                 // Loads the state rows already stored for this view and these nodes, which splits
